The ready button on the "game is starting" panel does nothing. The waiting room ignores it, and the player's readiness is only sent when the panel runs out. A player who wants to confirm at once cannot. Readiness is also not tracked per full room. If the panel's end event arrives after the opponent has already left, ready still goes out for a half-empty room, and nothing stops ready being sent twice. The player's readiness should be sent once for each time the room fills: immediately when they press ready, or when the panel finishes if they don't. Nothing should be sent if the room empties first.

Today the room logic keeps a single private flag, afterReconnect. Its only job is to stop room_full from showing the starting panel after a sync re-entry, where the ready request has already been queued. Everything else about readiness is implicit. A room_full response with a true flag shows the panel. The panel's end event hides it and unconditionally enqueues a PlayerReadyRequestCmd. A room_full with a false flag hides the panel and clears afterReconnect. The Btn handler has a case for btn_ready, but its body is just break, so a press on the panel's ready button is swallowed.

That empty case is the visible gap. The panel is probably where btn_ready comes from, and the logic already handles the error code 190 by leaving with the reason not_press_ready. So the server clearly expects the player to confirm, and it penalises not confirming. Making the player sit through the whole panel before anything is sent is the opposite of what the button promises.

The second weakness sits in the End handler. It sends ready without asking whether the room is still full. If the opponent leaves while the panel is up, room_full false hides the panel. If the end event still arrives afterwards (whether hiding can trigger it is something I still have to check against the panel), ready is queued for a room with one player. The logic also has no notion of "ready already sent for this fill". Once the button starts sending ready, the end event would send it a second time.

So I want the state made explicit, with two private flags replacing afterReconnect. The first, roomFull, is true between a room_full true and a room_full false. A sync re-entry that finds two players in the room also sets it. The second, readySent, is set when the ready request for the current fill has been queued, and cleared together with roomFull when the room stops being full. A small private SendReady method does the enqueue only when readySent is false, and sets the flag. Every path that sends ready goes through it, so "at most once per fill" is enforced in one place rather than at each caller.

With those two flags, each entry point becomes simple. OnEnter resets both, as it reset afterReconnect before. The sync case with playerCount equal to 2 sets roomFull and calls SendReady, which still queues exactly one PlayerReadyRequestCmd as today. A room_full true sets roomFull and shows the panel only if readySent is false. That covers the old afterReconnect suppression and also the case where a repeated room_full arrives after the player has already pressed ready. A room_full false clears both flags and hides the panel. The button, when the room is full and ready has not gone out, hides the panel and calls SendReady. The end event hides the panel and calls SendReady only if roomFull is true.

I considered keeping afterReconnect and adding a separate flag beside it, but the two would describe the same thing. After a sync re-entry the panel is suppressed precisely because ready has already been sent, and that is also why it should be suppressed after a button press. Folding both into readySent removes the risk of them disagreeing. The field is private, so nothing outside the class relies on its name.

I also considered doing the duplicate check at each call site rather than in a helper, since the file otherwise writes the enqueue inline. But three places would then need the same three-step "check, set, enqueue" sequence, and forgetting the set in one of them brings back the double send. One method is the smaller risk.

A worked case for the button: the room fills, room_full arrives with true, and the panel shows prize, bet and points. The player presses ready. Today Btn hits the btn_ready case, breaks, and nothing happens until the panel ends. Only then is one PlayerReadyRequestCmd queued. With the new lines, the press finds roomFull true and readySent false. The panel is hidden and one PlayerReadyRequestCmd is queued right away. If end_game_is_starting arrives afterwards, it hides an already hidden panel, and SendReady returns because readySent is true. The total is one request either way.

A worked case for the emptying room: the panel is showing, and the opponent leaves, so room_full arrives with false. Today that hides the panel and clears afterReconnect. If end_game_is_starting then comes, one PlayerReadyRequestCmd goes out for a room with one player. With the new lines, room_full false sets roomFull and readySent to false. The later end event sees roomFull false and sends nothing. When the room fills again, room_full true shows the panel again and the cycle starts fresh, which matches today's behaviour after a refill.

Some edges need attention. A press on btn_ready before the room is full, or after ready has already gone out, is ignored rather than queueing anything. A sync re-entry with fewer than two players leaves both flags false, so the later room_full true shows the panel as it does now. started_game still moves to Deal regardless of the flags. OnExit still hides both panels, and OnEnter resets the flags, so a trip through SyncMultiplayer and back starts clean. The photon error handling, including code 190 and its not_press_ready reason, and the connection-lost hand-over are untouched. So is the request and response protocol: the same PlayerReadyRequestCmd is sent, just possibly earlier, and never for an unfilled room.

The header comment describes the ready request as sent by the panel's end event, and the afterReconnect summary describes a flag that will no longer exist. Both become false, so I rewrite them. The header should describe the once-per-fill rule with button or end event, whichever comes first. New summaries go on the two fields and on the helper. The inline comment in End that says ready is sent only after the panel finishes is also wrong afterwards, so it is replaced with one that explains the guard.

A test should drive the logic with sequences of room_full responses, btn_ready presses and end_game_is_starting events, and count the PlayerReadyRequestCmd objects in the request queue. Full, press, end should give one request. Full, end should give one. Full, not full, end should give none. Full, press, not full, full, end should give two. A sync entry with two players followed by room_full true should give one request and no on_show_game_is_starting event.

@@ -1,9 +1,12 @@
 /*
  * Waits in a multiplayer room until both players are present and ready, then starts the deal.
  * Server responses are taken one per frame from Controller.photonResponseQueue. A full room shows
- * the game-is-starting panel, whose end event sends the ready request, and started_game moves to
- * Deal. On a sync re-entry with two players the ready request is sent at once and the panel is
- * suppressed. A lost connection goes to SyncMultiplayer, and server errors leave the room.
+ * the game-is-starting panel. The ready request is sent once per full room: when the player
+ * presses ready on the panel or when the panel's end event arrives, whichever comes first. If the
+ * room stops being full before that, nothing is sent and the next full room asks again.
+ * started_game moves to Deal. On a sync re-entry with two players the ready request is sent at
+ * once and the panel is suppressed. A lost connection goes to SyncMultiplayer, and server errors
+ * leave the room.
  */
 using ru.evrevex.plugins.common;
 using UnityEngine;
@@ -12,13 +15,21 @@
 public class FillRoom : SpadesUnityLogicAdvanced {
 
   /// <summary>
-  /// Set on a sync re-entry whose ready request is already sent, so room_full does not show the
-  /// panel again; cleared when the room stops being full.
+  /// True between a room_full response with a true flag and one with a false flag. A sync re-entry
+  /// that finds two players in the room also counts as full.
   /// </summary>
-  bool afterReconnect;
+  bool roomFull;
+
+  /// <summary>
+  /// Set once the ready request for the current full room is queued, so neither the ready button,
+  /// the panel's end event nor a repeated room_full sends it or shows the panel again; cleared
+  /// when the room stops being full.
+  /// </summary>
+  bool readySent;
 
   public override void OnEnter(params object[] args) {
-    afterReconnect = false;
+    roomFull = false;
+    readySent = false;
     Controller.LogicName = "FillRoom";
     if (Controller.tables.currentGame != null) {
       MainSettings.GA.LogScreen("Online " + Controller.tables.currentGame.Id);
@@ -31,7 +42,10 @@
     if (args.Length > 0) {
       switch ((string)args[0]) {
         case "sync":
-          if (PhotonNetwork.room.playerCount == 2) { afterReconnect = true; Controller.photonRequestQueue.Enqueue(new PlayerReadyRequestCmd(Controller)); }
+          if (PhotonNetwork.room.playerCount == 2) {
+            roomFull = true;
+            SendReady();
+          }
           break;
         default: break;
       }
@@ -79,11 +93,14 @@
     switch (result.nameEvent) {
       case "room_full":
         if ((bool)result.content[0]) {
-          if (!afterReconnect) {
+          roomFull = true;
+          // Once ready is sent the panel has nothing left to ask for.
+          if (!readySent) {
             ParentAdvanced.DoGlobalEvent(this, "on_show_game_is_starting", Controller.tables.currentGame.Prize, Controller.tables.currentGame.Bet.ToString(), Controller.tables.currentGame.Points + " PTS.");
           }
         } else {
-          afterReconnect = false;
+          roomFull = false;
+          readySent = false;
           ParentAdvanced.DoGlobalEvent(this, "on_hide_game_is_starting");
         }
         break;
@@ -98,6 +115,12 @@
     string btnName = (string)args[0];
     switch (btnName) {
       case "btn_ready":
+        // Pressing ready on the starting panel confirms at once instead of waiting for the panel
+        // to run out; ignored while the room is not full or after ready has already gone out.
+        if (roomFull && !readySent) {
+          ParentAdvanced.DoGlobalEvent(this, "on_hide_game_is_starting");
+          SendReady();
+        }
         break;
       default: break;
     }
@@ -108,11 +131,25 @@
     switch (endName) {
       case "end_game_is_starting":
         ParentAdvanced.DoGlobalEvent(this, "on_hide_game_is_starting");
-        // Ready is sent only after the starting panel finishes.
-        Controller.photonRequestQueue.Enqueue(new PlayerReadyRequestCmd(Controller));
+        // The panel running out sends ready, unless the button already did or the room stopped
+        // being full while the panel was showing.
+        if (roomFull) {
+          SendReady();
+        }
         break;
       default: break;
     }
+  }
+
+  /// <summary>
+  /// Queues the ready request unless it has already been queued for the current full room.
+  /// </summary>
+  private void SendReady() {
+    if (readySent) {
+      return;
+    }
+    readySent = true;
+    Controller.photonRequestQueue.Enqueue(new PlayerReadyRequestCmd(Controller));
   }
 
   public override void OnExit(params object[] args) {
